The multi-team examples repeat the same small pieces. The examples that list every team each fetch the full team list, look up each team's name and colour, and log them, and the loop is copied almost word for word. The green extension team is also rebuilt by the same integer cast in several examples. Any change to how teams are listed or how the green team is formed has to be made in several places. I want one shared way to do each, so the examples stay consistent. Every logged message and every value must stay exactly as it is today.

The class is a set of independent static examples. Two of them, Example2_SwitchBetweenTeams and Example8_IterateAllTeams, open with the same code. Each one calls TeamEnumExtension.GetAllTeamsIncludingExtended into a local array and loops over it. Inside the loop it calls team.GetTeamName() and MultiTeamPatches.GetTeamColor(team) and logs one line. The only difference between them is the log text. Example2 writes "队伍: {teamName}, 颜色: {color}". Example8 writes "队伍: {teamName} ({team}), 颜色: {color}", which adds the enum's own formatting in parentheses. Everything else is duplicated.

The second repetition is the green team. Example5, Example6 and Example7 each write (Team)TeamEnumExtension.TeamGreen inline. These are the examples that put it into a holder, pass it to TeamUtlity.GetOtherTeam, and log it as the budget team. The value means the same thing each time, and it is spelled out three times.

For the listing loop I want one private helper that fetches all teams, resolves the name and colour for each, and logs the line. A boolean decides whether the enum formatting is included. The label is either the bare name or the name followed by the team in parentheses, and the rest of the message is fixed. That produces exactly the two formats used today. I considered two helpers, one per format, but that would just move the duplication. I also considered passing a format delegate in, but a demo file should stay easy to read, and a single flag says plainly what differs.

Example2 then shrinks to its comment plus a call with false. Example8 shrinks to its comment plus a call with true. After that, Example8 carries on unchanged with its Enum.GetValues count and its manual six-entry array. The comment in Example8 explaining that ToString prints a number for an undeclared value belongs with the line that formats the team, so it moves into the helper. That keeps it true and next to the code it describes.

For the green team I want a private static property, GreenTeam, whose getter does the cast. I chose a getter instead of a static readonly field on purpose. The cast then happens at the moment each example runs, as it does today, and nothing depends on static initialisation order against TeamEnumExtension. Example5 assigns teamHolder.team = GreenTeam. Example6 stores GreenTeam in its greenTeam local, and Example7 stores it in extendedTeam. The property is private, so nothing outside the class can come to depend on it.

I deliberately keep Example1 as it is. Its whole purpose is to show the reader that an integer from TeamEnumExtension is cast to Team, and it labels that step 方式1: 直接转换. Replacing it with the property would hide the very thing the example teaches. The property's summary comment states where its value comes from, so the link between the two stays visible. I also keep the manual array in Example8 as it is. It shows the pattern of listing Yellow, Purple and Orange alongside Green by their integer constants, and it is demo content rather than repeated plumbing.

Take an extended team with value 2, which the file's comments give as TeamGreen. Today Example2 logs the helper's name for it, then ", 颜色: " and the colour. Example8 logs the same name followed by " (2)", because enum formatting probably falls back to the number for an undeclared value, as the existing comment says. After the refactor, the helper with false builds the label from the name alone, and with true it builds "name (2)". Both then go into "队伍: {label}, 颜色: {color}", so the strings match character for character. For Team.Red, the true branch still prints "Red" inside the parentheses, just as the old interpolation did.

Order and side effects stay the same. The helper fetches the list once per call and walks it in the order returned, just as each local array did. Each team's name is resolved before its colour, as before. Example5 keeps its null return ahead of the assignment, so a null holder still never reaches GreenTeam or SwitchTeam. Example6 still calls GetOtherTeam with Red first and then with the extended value, and its two log lines keep their texts.

No public signature changes. All eight example methods keep their names and parameters, so calls such as Example3_CheckTeamType((Team)7) and Example5_UseExtendedTeamInTeamHolder(holder) compile and behave exactly as now. The helper and the property are the only additions, and both are private. No new imports are needed, because the helper only uses types the file already references.

A test should check that Example2 and Example8 each emit one log line per team returned by GetAllTeamsIncludingExtended. The Example8 lines should contain the parenthesised enum text and the Example2 lines should not. Each should still match the old message format exactly. A second check should confirm that a holder passed to Example5 ends up holding the value (Team)TeamEnumExtension.TeamGreen before SwitchTeam runs.

@@ -21,6 +21,33 @@
     /// </summary>
     public static class MultiTeamUsageExample
     {
+        /// <summary>
+        /// 示例中使用的扩展队伍 (值2)，由 TeamEnumExtension.TeamGreen 直接转换而来（见示例1）
+        /// </summary>
+        private static Team GreenTeam
+        {
+            get { return (Team)TeamEnumExtension.TeamGreen; }
+        }
+
+        /// <summary>
+        /// 遍历所有队伍（包括扩展）并输出名称和颜色
+        /// </summary>
+        /// <param name="showEnumValue">为 true 时同时输出枚举自身的格式化结果</param>
+        private static void LogAllTeams(bool showEnumValue)
+        {
+            foreach (var team in TeamEnumExtension.GetAllTeamsIncludingExtended())
+            {
+                string teamName = team.GetTeamName();
+                Color color = MultiTeamPatches.GetTeamColor(team);
+                
+                // With showEnumValue, both the helper's name and the enum's own formatting are
+                // logged; for a value with no declared member, enum ToString prints the number
+                // instead of a name.
+                string label = showEnumValue ? $"{teamName} ({team})" : teamName;
+                Debug.Log($"队伍: {label}, 颜色: {color}");
+            }
+        }
+
         /// <summary>
         /// 示例1: 创建一个使用扩展队伍的单位
         /// </summary>
@@ -49,14 +76,7 @@
         public static void Example2_SwitchBetweenTeams()
         {
             // 获取所有可用队伍
-            Team[] allTeams = TeamEnumExtension.GetAllTeamsIncludingExtended();
-            
-            foreach (var team in allTeams)
-            {
-                string teamName = team.GetTeamName();
-                Color color = MultiTeamPatches.GetTeamColor(team);
-                Debug.Log($"队伍: {teamName}, 颜色: {color}");
-            }
+            LogAllTeams(false);
         }
 
         /// <summary>
@@ -108,7 +128,7 @@
             if (teamHolder == null) return;
             
             // 设置队伍为扩展队伍 (值2)
-            teamHolder.team = (Team)TeamEnumExtension.TeamGreen;
+            teamHolder.team = GreenTeam;
             
             // SwitchTeam runs after the field is set, so it sees the extended value; the log then
             // shows whatever team is stored once it returns.
@@ -129,7 +149,7 @@
             Debug.Log($"当前队伍: {currentTeam}, 其他队伍: {otherTeam}");
             
             // 使用扩展队伍时
-            Team greenTeam = (Team)TeamEnumExtension.TeamGreen;
+            Team greenTeam = GreenTeam;
             Team nextTeam = TeamUtlity.GetOtherTeam(greenTeam);
             Debug.Log($"当前队伍: {greenTeam}, 下一个队伍: {nextTeam}");
         }
@@ -139,7 +159,7 @@
         /// </summary>
         public static void Example7_UseExtendedTeamInBudget()
         {
-            Team extendedTeam = (Team)TeamEnumExtension.TeamGreen;
+            Team extendedTeam = GreenTeam;
             
             Debug.Log($"使用扩展队伍进行预算操作: {extendedTeam}");
         }
@@ -150,17 +170,7 @@
         public static void Example8_IterateAllTeams()
         {
             // 获取所有队伍（包括扩展）
-            Team[] allTeams = TeamEnumExtension.GetAllTeamsIncludingExtended();
-            
-            foreach (var team in allTeams)
-            {
-                string teamName = team.GetTeamName();
-                Color color = MultiTeamPatches.GetTeamColor(team);
-                
-                // Both the helper's name and the enum's own formatting are logged; for a value
-                // with no declared member, enum ToString prints the number instead of a name.
-                Debug.Log($"队伍: {teamName} ({team}), 颜色: {color}");
-            }
+            LogAllTeams(true);
             
             // 原始的标准枚举值
             Team[] standardTeams = System.Enum.GetValues(typeof(Team))
